Every device change throws away all the AV input channels and builds new ones, even when the analog inputs are exactly what they were before. Anything holding on to a channel from the list, such as a current selection, is left with an object that is no longer in it, and observers are told of a change that did not happen. Please make a device change affect only the inputs that really differ. Channels of unaffected inputs should remain the same objects, order should still follow the configuration, and the list should stay quiet when nothing has changed.

SetupInputList does the same work whether it fills a brand new collection or reacts to a device change. It reads the inputs, calls BeginUpdate and Clear, and then adds a new AppInputChannel for each input that TunerHelper.IsAnalogInput accepts. For the first fill that is right. For a later device change it means that the collection survives but none of its contents do.

The cost of that falls on whoever uses the channels. A device change can easily have nothing to do with analog inputs, yet each channel object is replaced by a fresh one built from the same configuration. A view or player that remembers a channel by reference then holds something the list no longer contains. TvContext builds this list from the input manager of its configuration, so it is probably what the application offers to its user interface, where a lost selection would show.

Take two analog inputs, A and B, that are unaffected by a device change. Under the present lines the list goes from channels a1 and b1 to empty and then to a2 and b2, all inside one update. The new objects stand for the same inputs, but a comparison of a1 with a2 by reference fails. Under the new lines both inputs find their earlier entries, the comparison finds a1 and b1 already in place, and the method returns before BeginUpdate.

Now let a third analog input C appear between A and B. Today that yields three new objects. With the new code, A and B keep a1 and b1, C gets a channel of its own, and the counts 3 and 2 differ, so the list is cleared and refilled as a1, c1, b1. The order comes from the configuration just as before, and only the channel for C is new.

To recognise an input again I need to know which configuration a channel was made from. I do not want to ask AppInputChannel for it, because I would be relying on a member that this class does not use today. Instead the list keeps its own InputEntry records, each holding the configuration object, the PvrInputName it had when the channel was made, and the channel itself.

The match is deliberately strict: the same configuration object by reference, and an equal PvrInputName. If the manager hands out fresh configuration objects on every call, nothing matches and the channels are rebuilt as they are now, so the worst case is the present behaviour. Matching on PvrInputName alone would be looser, but two configurations could share a name, and a replaced configuration would then stay hidden behind an old channel. I store the name as object and compare with object.Equals, so the comparison is by value without the record caring about its type.

One thing remains to be checked. If some other setting of the same configuration object is altered in place, the kept channel shows it only if AppInputChannel reads from the configuration rather than copying values at construction. It receives the whole configuration object, so it probably reads through it, but I want to confirm that. The PvrInputName check covers the one property this method itself depends on.

I considered removing, inserting and moving single items instead of clearing and refilling. That needs more index bookkeeping and gives little, since the changes are already bracketed by BeginUpdate and EndUpdate and are probably announced as a whole. Keeping object identity and skipping the update when nothing differs gives the benefit with the collection calls the method already makes. The pair stays around the Clear and every Add, so the rule in the old comment still holds.

The decision whether to touch the list compares its actual contents with the entries, not the old entries with the new ones. If something else has altered the collection in the meantime, the next device change still puts it right, as a full refill does now. An input that disappears changes the count, and a swap of two inputs changes the reference at an index, so both lead to a refill.

A few smaller cases need care. If the same configuration object is returned twice, there are two channels today, and there must still be two distinct ones; for that reason an entry already taken in this pass is not offered again. CreateChannelList clears the remembered entries before filling, so a newly created collection gets its own channels and never shares them with an earlier one. The new entries are stored before BeginUpdate, so a handler that causes another refresh from within the update works from the latest state and is not overwritten afterwards.

Building the entries first has one more visible effect. Should constructing a channel throw, the list has not been cleared yet and keeps its previous contents, where today it is left partly filled with its update still open. With no input manager the entries are empty and the list ends up empty, as now, but an already empty list is no longer updated for nothing. The comments that speak of clearing and refilling have to follow.

A test should pin down identity and silence separately. With A and B unchanged, the same two objects should be in the list after a device change and no collection notification should arrive. Adding C between them should keep a1 and b1 in first and third place. Changing the PvrInputName of A to another analog one should replace only its channel, making it non-analog should drop it, and a configuration returned twice should still give two different channels.

@@ -1,9 +1,10 @@
 /*
- * Keeps a channel list of analog AV inputs taken from the input configuration, and rebuilds it
+ * Keeps a channel list of analog AV inputs taken from the input configuration, and updates it
  * whenever the global device set changes. CreateChannelList records the dispatcher of the thread
  * it runs on and fills a new collection. OnDevicesChanged later moves to that dispatcher and
- * refills the same collection in place. Id, Type and DisplayName return fixed values and throw
- * NotSupportedException on assignment.
+ * brings the same collection up to date in place: channels of unchanged inputs stay the same
+ * objects, and nothing is touched when no input differs. Id, Type and DisplayName return fixed
+ * values and throw NotSupportedException on assignment.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
   {
     private IInputConfigManager m_InputConfigManager;
     private Dispatcher m_OnCreationDispatcher;
+    // What the channels of the current list were made from, in list order.
+    private List<InputEntry> m_InputEntries = new List<InputEntry>();
+
+    // An input, the PvrInputName it had when its channel was made, and that channel.
+    private sealed class InputEntry
+    {
+      public IInputConfig Input;
+      public object PvrInputName;
+      public IChannelBase Channel;
+    }
 
     public AppInputChannelList(IInputConfigManager inputConfigManager)
       : base()
@@ -56,6 +67,8 @@
       // Records the creating thread's dispatcher, so that later device-change events raised on
       // other threads can be marshaled back to it.
       m_OnCreationDispatcher = Dispatcher.CurrentDispatcher;
+      // A new collection gets channels of its own, none carried over from an earlier one.
+      m_InputEntries.Clear();
       SetupInputList(result);
       return result;
     }
@@ -74,7 +87,7 @@
         return;
       }
       // Channels is expected to be the collection built in CreateChannelList, so the list is
-      // refilled in place rather than replaced.
+      // brought up to date in place rather than replaced.
       ExtendedObservableCollection<IChannelBase> channels = Channels as ExtendedObservableCollection<IChannelBase>;
       SetupInputList(channels);
     }
@@ -82,25 +95,60 @@
     private void SetupInputList(ExtendedObservableCollection<IChannelBase> list)
     {
       IList<IInputConfig> inputs = new List<IInputConfig>();
-      // With no input manager, inputs stays empty and the list is simply cleared.
+      // With no input manager, inputs stays empty and the list ends up empty.
       if (m_InputConfigManager != null)
       {
         m_InputConfigManager.Get(inputs, typeof(InputConfig), null);
       }
-      // Clear and all adds sit between BeginUpdate and EndUpdate; keep any new changes to the list
-      // inside this pair.
-      list.BeginUpdate();
-      list.Clear();
+      // All channels are settled before the list is touched.
+      List<InputEntry> entries = new List<InputEntry>();
       foreach (IInputConfig input in inputs)
       {
         // Only inputs whose PvrInputName TunerHelper reports as analog become channels; every
         // other input is skipped.
         if (TunerHelper.IsAnalogInput(input.PvrInputName))
         {
-          list.Add(new AppInputChannel(input));
+          entries.Add(GetEntry(input, entries));
         }
+      }
+      m_InputEntries = entries;
+
+      // Compares with the real contents of the list, so that foreign changes to it are undone too.
+      IList<IChannelBase> current = list;
+      bool changed = current.Count != entries.Count;
+      for (int i = 0; i < entries.Count && !changed; i++)
+      {
+        changed = !object.ReferenceEquals(current[i], entries[i].Channel);
+      }
+      if (!changed)
+      {
+        return;
+      }
+      // Clear and all adds sit between BeginUpdate and EndUpdate; keep any new changes to the list
+      // inside this pair.
+      list.BeginUpdate();
+      list.Clear();
+      foreach (InputEntry entry in entries)
+      {
+        list.Add(entry.Channel);
       }
       list.EndUpdate();
     }
+
+    // Returns the remembered entry of an unchanged input, or a new one with a new channel. Entries
+    // in taken are already in use, so an input that occurs twice still gets two channels.
+    private InputEntry GetEntry(IInputConfig input, List<InputEntry> taken)
+    {
+      foreach (InputEntry entry in m_InputEntries)
+      {
+        if (object.ReferenceEquals(entry.Input, input)
+          && object.Equals(entry.PvrInputName, input.PvrInputName)
+          && !taken.Contains(entry))
+        {
+          return entry;
+        }
+      }
+      return new InputEntry { Input = input, PvrInputName = input.PvrInputName, Channel = new AppInputChannel(input) };
+    }
   }
 }
